The archiver test fixture can only say how many points a mobitel still has after a run. A run that archives the fresh point and leaves the old one behind gives the same count as a correct run, so the check passes. A changed validity flag goes unnoticed too. Tests should be able to state exactly which points, by time and validity, must be left for a mobitel. A failure should name the points that are missing and those that should not be there, along with the archiver's messages when available. Existing helpers must keep working as they do.

The fixture writes rows into datagps with AddPoint and looks at them again with Count, which is a plain SELECT COUNT(*) filtered by Mobitel_ID. Between those two calls a run of the archiver is expected to take some rows away and leave others. What a test wants to know is which rows went, and a bare number cannot answer that.

A concrete case shows the hole. Suppose mobitel 9000 gets a point at 2001-03-01 10:00:00 and another at 2002-03-01 10:00:00, both with Valid 1. The class summary puts the boundary at 2002-01-01, so the first should go and the second should stay. Count gives 1 after a correct run. If the comparison in the archiver were turned round, the 2002 point would go and the 2001 point would stay, and Count would still give 1. For an archiver, that is about the worst mistake there is, and the number hides it.

The Valid column has the same problem. AddPoint takes it as an argument and stores it, but nothing in Count looks at it. A point that returned from an archive with its flag turned from 1 to 0 would be counted just as before. I know that tests of this program compare the count with 1 after a run, and with 2 and 0 elsewhere, so these checks lean on the number alone.

The smallest remedy would be a Count restricted to a period, so that a test could ask for zero rows before the boundary and one after it. I decide against it, because each test would need several numbers, and a failure would still print only numbers. Reading the rows back and comparing them with the ones the test put in is more direct, and it covers the validity flag at the same time.

So I want a small value that stands for one point, holding Time and Valid, which a test creates once and uses twice. It goes in through AddPoints and is named again in AssertPoints as something that must still be there. This TestPoint also knows how to write itself as text, for instance 2002-03-01 10:00:00 valid=1. That text serves both the comparison and the failure message, so what is compared is always exactly what is shown. I format it with the invariant culture so that a machine's regional settings do not alter separators or the calendar.

Reading back has to undo what writing does. AddPoint stores UNIX_TIMESTAMP of the given time, so Points selects FROM_UNIXTIME of the column. Both conversions use the session time zone, and every call opens a connection with the same connection string, so a normal whole-second time comes back unchanged. The exceptions are times inside a daylight saving change in a zone that has one, where an hour is skipped or repeated. Fractions of a second are not a good idea either, since the text stops at seconds. Test times on the full hour in March stay clear of the second problem, and of the first unless a clock change falls on that very hour.

Exec cannot serve for reading rows, because it ends in ExecuteScalar and hands back a single value. It also builds its parameters in a loop, naming them @p0, @p1 and so on. I do not want a second copy of that naming rule, so the building of the command moves into a private Command helper that both Exec and Points use. Exec keeps its signature, still opens the connection after the command is prepared, and still returns the scalar, so callers get what they get today.

For Valid I convert whatever the reader returns with Convert.ToInt32 instead of asking for an int. The connector may present a one-digit TINYINT as a boolean, and I have not checked the column's type. The conversion accepts either form and yields 0 or 1 for those values.

The comparison itself treats the rows as a collection with repeats. I take the texts of all rows found, and for each expected point remove one matching text; an expected point with no match goes on the missing list, and whatever is left over at the end is unexpected. Two identical rows where one is expected therefore fail, with one reported as unexpected, whereas a comparison by set would let a doubled restore through. The order in which the test names its points does not matter.

With the reversed run from above, the test names only the 2002 point as expected. The row found is 2001-03-01 10:00:00 valid=1, which does not match, so the check fails with the text mobitel 9000, missing: 2002-03-01 10:00:00 valid=1; unexpected: 2001-03-01 10:00:00 valid=1. On a correct run the single row matches, both lists are empty and the check passes. Naming no points at all means that nothing may be left, which fits the case where the count is compared with 0.

After a run, the archiver's own messages are often the quickest explanation, and existing tests already attach them by joining form.Messages. One form of AssertPoints therefore takes the FakeMainForm first and appends its messages on new lines. The shorter form leaves it out, for checks where no window is at hand. I put the form in front of the mobitel number deliberately: placed after it, a null form could be confused with a null point when the compiler picks between the two.

Everything existing stays in place. Count and AddPoint are still the right tools where only a number or a single row is of interest, and AddPoints simply calls AddPoint for each of its points, so the INSERT statement is written once. The class summary gains a sentence on how points are put in and checked, since that is where someone writing a new test is likely to look first. The only new import is System.Globalization, for the culture.

The tests that gain most are those with points on both sides of the boundary: they should name the survivor after a run, and both original points once an archive has been put back. It is also worth pinning down the helper itself with a point whose Valid is 0, and with two points of the same time, because those are the cases a count never distinguishes or explains. Moving existing tests over can happen separately, as nothing forces it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Working folder with a copy of the shipped empty arc.dat, settings pointed at TC_MYSQL,
     /// archives kept three years back (boundary 2002-01-01), test rows of mobitels 9000-9099.
+    /// Points put in with AddPoints are checked one by one with AssertPoints.
     /// </summary>
     public class ArchiverFixture : IDisposable
     {
@@ -70,13 +72,19 @@
             Exec("DELETE FROM mobitels WHERE Mobitel_ID BETWEEN 9000 AND 9099");
         }
 
+        private static MySqlCommand Command(MySqlConnection c, string sql, params object[] args)
+        {
+            var cmd = new MySqlCommand(sql, c);
+            for (int i = 0; i < args.Length; i++)
+                cmd.Parameters.AddWithValue("@p" + i, args[i]);
+            return cmd;
+        }
+
         public static object Exec(string sql, params object[] args)
         {
             using (var c = new MySqlConnection(ConnStr))
-            using (var cmd = new MySqlCommand(sql, c))
+            using (var cmd = Command(c, sql, args))
             {
-                for (int i = 0; i < args.Length; i++)
-                    cmd.Parameters.AddWithValue("@p" + i, args[i]);
                 c.Open();
                 return cmd.ExecuteScalar();
             }
@@ -87,6 +95,12 @@
             Exec("INSERT INTO mobitels (Mobitel_ID, Name) VALUES (@p0, @p1)", id, "test" + id);
         }
 
+        public static void AddPoints(int mobitel, params TestPoint[] points)
+        {
+            foreach (TestPoint p in points)
+                AddPoint(mobitel, p.Time, p.Valid);
+        }
+
         public static void AddPoint(int mobitel, DateTime time, int valid)
         {
             Exec("INSERT INTO datagps (Mobitel_ID, UnixTime, Latitude, Longitude, Valid) VALUES (@p0, UNIX_TIMESTAMP(@p1), 1, 2, @p2)",
@@ -96,6 +110,46 @@
         public static long Count(int mobitel)
         {
             return Convert.ToInt64(Exec("SELECT COUNT(*) FROM datagps WHERE Mobitel_ID = @p0", mobitel));
+        }
+
+        /// <summary>
+        /// The points of the mobitel now in datagps, oldest first.
+        /// </summary>
+        public static List<TestPoint> Points(int mobitel)
+        {
+            var points = new List<TestPoint>();
+            using (var c = new MySqlConnection(ConnStr))
+            using (var cmd = Command(c, "SELECT FROM_UNIXTIME(UnixTime), Valid FROM datagps WHERE Mobitel_ID = @p0 ORDER BY UnixTime", mobitel))
+            {
+                c.Open();
+                using (var r = cmd.ExecuteReader())
+                    while (r.Read())
+                        points.Add(new TestPoint(r.GetDateTime(0), Convert.ToInt32(r[1])));
+            }
+            return points;
+        }
+
+        public static void AssertPoints(int mobitel, params TestPoint[] expected)
+        {
+            AssertPoints(null, mobitel, expected);
+        }
+
+        /// <summary>
+        /// The mobitel has exactly the expected points, in any order; repeated points count.
+        /// A failure names the differing points and, if a form is given, its messages.
+        /// </summary>
+        public static void AssertPoints(FakeMainForm form, int mobitel, params TestPoint[] expected)
+        {
+            var missing = new List<string>();
+            List<string> extra = Points(mobitel).Select(p => p.ToString()).ToList();
+            foreach (TestPoint p in expected)
+                if (!extra.Remove(p.ToString()))
+                    missing.Add(p.ToString());
+            string text = "mobitel " + mobitel + ", missing: " + string.Join(", ", missing) +
+                "; unexpected: " + string.Join(", ", extra);
+            if (form != null)
+                text += "\n" + string.Join("\n", form.Messages);
+            Assert.True(missing.Count == 0 && extra.Count == 0, text);
         }
 
         /// <summary>
@@ -112,6 +166,26 @@
 
     [CollectionDefinition("db")]
     public class DbCollection : ICollectionFixture<ArchiverFixture> { }
+
+    /// <summary>
+    /// One row of datagps as the tests see it: the time to the second and the validity flag.
+    /// </summary>
+    public class TestPoint
+    {
+        public readonly DateTime Time;
+        public readonly int Valid;
+
+        public TestPoint(DateTime time, int valid)
+        {
+            Time = time;
+            Valid = valid;
+        }
+
+        public override string ToString()
+        {
+            return Time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " valid=" + Valid;
+        }
+    }
 
     /// <summary>
     /// The archiver's window as the Archiver sees it: the list of messages and the end signal.
